Merging countries into the holiday editor's country tree currently throws away how the user was looking at it. Every merge rebuilds the tree from scratch, so all expanded countries collapse and the selected country or district is lost. The user then has to find their place again, and anything bound to the selection loses its target. After a merge, the tree should look as it did before: the same countries and districts expanded and the same entry selected. If the selected entry no longer exists, its nearest surviving parent should be selected. The merge result itself must not change.

Merge builds a combined country list, where a country matched by name or by Id is replaced and the new one appended. It then calls SetCountries with that list. The SetCountries comment says plainly that the tree is rebuilt from scratch, discarding all existing nodes, the selection and the expansion state. That is right for a fresh load, because the old view has nothing to do with the new data. For a merge it is not what a user expects. They picked a few countries in a dialog and the whole tree snaps shut around them. MainForm calls Merge after the country list dialog, so this happens in normal editing.

The nodes are new objects after the rebuild, so I cannot hold on to TreeNode references. I need a key that survives and means the same thing before and after. Ids are the obvious candidate, since FindCountryWithId and FindDistinctDistrictWithName compare them. But new stubs made by AddDistrict may share a default Id, and a country that Merge matches by name comes back with a different Id. The user sees names, and Merge's first rule is to match by name, so I key on the path of node texts. TreeNode.FullPath gives exactly that, joined with the tree's PathSeparator. It needs no bookkeeping of my own.

I keep SetCountries itself unchanged. MainForm calls it on load and to clear the tree, and keeping the old view there would be wrong. So the work goes into Merge. Before GetCountries' list is changed, I collect the FullPath of every expanded node under rootNode, root included, and the FullPath of SelectedNode if there is one. After SetCountries returns, I walk the new tree, expand every node whose path is in the list, and restore the selection.

Expansion restores without trouble. A recursive CollectExpandedPaths records paths, and RestoreExpandedPaths expands matching nodes that are not already expanded. I only expand and never collapse. SetCountries may already have expanded the root, and showing the merged countries at top level is desirable. A path that no longer exists, for example a district that the replacing country lacks, matches nothing and is skipped quietly. I use a List<string> and Contains rather than a set. The trees are small, and the class already works with List.

Selection needs a fallback. If the user had a district selected and the merged country that replaces its parent has no such district, an exact match fails. Leaving nothing selected would be the current behaviour all over again. So RestoreSelection tries the full path, and if that fails it trims the last segment at the final PathSeparator (compared ordinally) and tries again. It ends with the country, then the title node. FindNodeWithPath is a plain depth-first search comparing FullPath strings. Setting SelectedNode raises AfterSelect as any selection change does, so listeners reload the restored node. That matches what OnDragDrop already does deliberately after a drop.

Here is an example with the title text written as T and the default separator. The tree holds A, expanded with district A1 selected, and B, collapsed. Merging a new A that has district A1, plus C, rebuilds today with only the root expanded and A1 not selected. With the change, the recorded paths are T and T\A, and the selected path is T\A\A1. After the rebuild, T and T\A are expanded, B and C stay collapsed, and the new A1 node is selected. If the new A has no A1, the lookup for T\A\A1 fails, T\A is found, and country A is selected.

The edge cases are these. A selection on the root gives path T, which is always found again. No selection records null, and nothing is restored. A country renamed through an Id-only match changes its path, so its expansion is lost and the selection falls back to the title. That is acceptable, because its visible name changed anyway. A name containing the separator character could trim at the wrong place. Trimming still only shortens the path text, but the shorter path can match an unrelated node, even a deeper one, rather than an ancestor, or it can match nothing. FullPath needs the node to belong to a TreeView. After Nodes.Add(rootNode) every node below it does, even before the handle exists, so the unit tests that merge on an uncreated tree should still work.

Nothing about the data changes. The list handed to SetCountries is built exactly as before, so GetCountries after a merge returns the same countries in the same order. The test that merges A and B with a new A and C keeps its result. HasChanged is not touched by the restore, since only expand and select calls are made.

Comments need mending. The class header says Merge reads the countries back from the tree. I add that it keeps the expanded nodes and the selection by their names. The SetCountries comment about discarding the selection and expansion state stays true for that method, but I note that Merge restores them afterwards. The line in Merge about rebuilding with the kept connection gets a companion line about the restore.

A test should pin down three cases. A country expanded before a merge is expanded after it. A selected district that survives the merge is selected again by its text. A selected district that disappears leaves its country selected. GetCountries must return the same list as it does today.

@@ -5,7 +5,8 @@
  * rootNode. The context menu, double-click and drag-and-drop handlers then add, rename or remove
  * entries or insert holidays into a region, writing to the model objects and setting HasChanged.
  * GetCountries and Merge read the countries back from the root's child nodes, so the tree holds
- * the authoritative country list.
+ * the authoritative country list. Merge keeps the expanded nodes and the selection across its
+ * rebuild, matching them by their path of names.
  */
 using System;
 using System.Collections.Generic;
@@ -360,6 +361,59 @@
         }
 
         /// <summary>
+        /// Records the full path of the given node, if expanded, and of every expanded node below it.
+        /// </summary>
+        private static void CollectExpandedPaths(TreeNode node, List<string> paths) {
+            if (node.IsExpanded) {
+                paths.Add(node.FullPath);
+            }
+            foreach (TreeNode child in node.Nodes) {
+                CollectExpandedPaths(child, paths);
+            }
+        }
+
+        /// <summary>
+        /// Expands every node whose full path was recorded; nodes are never collapsed here.
+        /// </summary>
+        private static void RestoreExpandedPaths(TreeNode node, List<string> paths) {
+            if (!node.IsExpanded && paths.Contains(node.FullPath)) {
+                node.Expand();
+            }
+            foreach (TreeNode child in node.Nodes) {
+                RestoreExpandedPaths(child, paths);
+            }
+        }
+
+        /// <summary>
+        /// Selects the node with the given full path; if it no longer exists, the nearest existing
+        /// ancestor on that path is selected instead.
+        /// </summary>
+        private void RestoreSelection(string path) {
+            while (path != null) {
+                var node = FindNodeWithPath(rootNode, path);
+                if (node != null) {
+                    SelectedNode = node;
+                    return;
+                }
+                var index = path.LastIndexOf(PathSeparator, StringComparison.Ordinal);
+                path = index > 0 ? path.Substring(0, index) : null;
+            }
+        }
+
+        private static TreeNode FindNodeWithPath(TreeNode node, string path) {
+            if (node.FullPath == path) {
+                return node;
+            }
+            foreach (TreeNode child in node.Nodes) {
+                var found = FindNodeWithPath(child, path);
+                if (found != null) {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A copy of each holiday is added to the target only if the target has no holiday of the
         /// same name; when the payload is marked as cut, only a holiday so added leaves the source region.
         /// </summary>
@@ -387,7 +441,7 @@
             connection = _connection;
 
             // The tree is rebuilt from scratch, discarding all existing nodes, the selection and
-            // the expansion state.
+            // the expansion state; Merge restores the latter two afterwards.
             rootNode = new TreeNode(reader.GetRegisteredString(this, Resources.Title.ToString()), 0, 1);
             Nodes.Clear();
             Nodes.Add(rootNode);
@@ -417,6 +471,11 @@
             // appended. Example: a tree with A (Id 1) and B (Id 2) plus input A2 named A and C
             // gives the list B, A2, C, which the sorted tree shows as A, B, C.
             List<ICountry> defaultCountries = GetCountries();
+            // The rebuild creates new nodes, so the expanded nodes and the selection are
+            // remembered by their path of names.
+            var expandedPaths = new List<string>();
+            CollectExpandedPaths(rootNode, expandedPaths);
+            string selectedPath = SelectedNode != null ? SelectedNode.FullPath : null;
             foreach (ICountry newCountry in countries) {
                 //
                 // Prüfen, ob der Name das bzw. den identischen Namen in der Datenbank hat.
@@ -432,6 +491,12 @@
             }
             // Rebuilds using the connection kept from the previous SetCountries call.
             SetCountries(connection, defaultCountries);
+            // Expands the nodes that were expanded before and reselects the previous node, or its
+            // nearest surviving ancestor.
+            RestoreExpandedPaths(rootNode, expandedPaths);
+            if (selectedPath != null) {
+                RestoreSelection(selectedPath);
+            }
         }
     }
 }
